When a tile's render is cancelled, for instance because the tile scrolled out of view, and the tile is wanted again at the same zoom before that render has wound down, no new render starts. The cancelled result is then discarded and the tile stays missing or stale. Such a tile should render afresh at once, and a superseded render that finishes late should not announce again that all rendering is done.

Cancelling only flags a renderer; its entry stays in the renderers dictionary until its completion callback runs. HideEmulator looks at that entry and asks a single question: was it made for another zoom? A cancelled renderer at the current zoom passes as a healthy one, so the key stays occupied and nothing new is queued. When the cancelled renderer completes, its tile is thrown away, so the request made in the meantime is lost. The tile probably only recovers when some later paint asks for it again.

Take a tile with key 7 and a pending renderer at zoom 100 that has been cancelled by scrolling. The tile scrolls back while the zoom is still 100. Today the check compares 100 with 100, finds no difference and leaves the doomed entry alone. With the new condition, renderer.firstHandler is true, so the entry is removed and a fresh renderer can take key 7. If the pending renderer is not cancelled, both halves of the condition are false and it keeps running, exactly as now. If it was made at zoom 50, it is replaced, also as now.

I considered clearing the cancel flag to revive the old renderer, but the worker may already have stopped partway, which would risk caching a half-drawn tile. I also considered having the cancel methods drop entries themselves, but they flag renderers while enumerating the dictionary, and removing entries there would disturb that loop. Deciding at the moment the tile is wanted again is the smallest change, and it covers every way a renderer can be cancelled. The replacement path calls DeleteSolution on a renderer that is already flagged. That should be harmless, since GeneratePackage can already flag the same renderer on successive calls.

Replacing more often makes one completion order more likely: the replacement finishes first and the superseded renderer second. The final step in OnRenderCompleted only tests whether the dictionary is empty, so for key 7 both callbacks see a count of 0 and DeployDeployment is called twice. Adding flag to the test means only a callback that took its own entry out can report the end. I don't expect that to lose a notice, because a replaced entry is followed straight away by a new one under the same key, and that one reports when it finishes. What still has to be checked is that the viewer does not read DeployDeployment as a promise that no worker thread is running; replacement on a zoom change already breaks such a promise today.

The comments that say cancelled entries stay until completion become untrue, so they need to mention replacement. A test should cancel a renderer at zoom 100, request the same tile at 100 before completion, and expect a second renderer. It should then complete the new one before the old one and expect a single notice. A companion case should request the tile twice without cancelling and expect only one renderer.

@@ -4,7 +4,8 @@
  * starts a renderer on the thread pool. OnRenderCompleted then runs through the viewer's
  * synchronization context, hands finished tiles to the cache and the viewer, and drops the
  * renderer from the dictionary. The cancel methods only flag renderers, so entries leave the
- * dictionary on completion.
+ * dictionary on completion, or earlier when HideEmulator replaces a cancelled or outdated
+ * renderer because its tile is wanted again.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Cancels renderers for tiles no longer visible; they stay in the dictionary until their
-		/// completion callback removes them.
+		/// completion callback removes them or a new renderer for the same tile takes their
+		/// place.
 		/// </summary>
 		internal void GeneratePackage(Dictionary<int, RegistryStack> visibleTiles)
 		{
@@ -91,14 +93,17 @@
         {
             double currentZoom = this.viewer.GenerateRegistry;
             DeploymentEventArgs tile = this.cache.GenerateAssistant(tag.DeployClient, currentZoom, true);
-            // A renderer for this key at the current zoom is left running, so the same tile is not
-            // rendered twice at once; one at an older zoom is cancelled and replaced.
+            // A new renderer starts only when the key is free. One already working on this tile at
+            // the current zoom is left running, so the same tile is not rendered twice at once.
+            // One at an older zoom is cancelled and replaced, and so is one that was cancelled
+            // before: its result will be thrown away, so waiting for it would leave the tile
+            // unrendered.
             if (tile == null || tile.firstHandler != currentZoom)
             {
                 if (this.renderers.ContainsKey(tag.DeployClient))
                 {
                     TextFileEventArgs renderer = this.renderers[tag.DeployClient];
-                    if (renderer.SortPath.firstHandler != currentZoom)
+                    if (renderer.firstHandler || renderer.SortPath.firstHandler != currentZoom)
                     {
                         renderer.DeleteSolution();
                         bool flag = this.renderers.Remove(tag.DeployClient);
@@ -158,8 +163,10 @@
             renderer.SortPath = null;
 
             // Once the last renderer finishes, the viewer is notified and the cache is given the
-            // current zoom.
-            if (this.renderers.Count == 0)
+            // current zoom. flag is false for a renderer that was replaced while it ran; when it
+            // finishes after its replacement, the end has already been reported and is not
+            // reported again.
+            if (flag && this.renderers.Count == 0)
             {
                 this.viewer.DeployDeployment();
                 cache.BuildDialog(viewer.GenerateRegistry);
